Loading a song into an FMUSIC_Module can leave resources behind or hand the loader bad data. Opening a module that already holds a song overwrites the handle without freeing it. The embedded-resource loader reads the resource with a single Read call, so a short read passes a partly empty buffer to the native loader along with the full length. If anything throws during a load, the pinned buffer and the resource stream are never released. Every load should free the previous song, pass complete data, and release what it pinned or opened, even when it fails.

Each FMUSIC_Module owns one native song handle in `_ptr`. There are two ways to fill it. `Open` encodes a file name as a zero-terminated byte array, pins it, and passes its address to `FMUSIC_LoadSongEx`. `OpenStream` reads an embedded resource into a byte array, pins that, and passes the address with a length. `Dispose` frees the handle when it is non-zero and resets it to zero.

I see three weaknesses in how the loads handle resources, and they share one cause: the code assumes every step succeeds and runs only once.

First, both load methods assign `_ptr` straight from `FMUSIC_LoadSongEx`. If the module already holds a song, that handle is overwritten and never reaches `FMUSIC_FreeSong`. Calling `module.Open("a.xm")` twice on the same instance leaks the first native song for the life of the process. The finalizer only frees whatever `_ptr` holds at the end. The header comment says Ptr holds a handle once a load returns one, but says nothing about reloading, so the overwrite is not intended behaviour.

Second, `OpenStream` calls `stream.Read(data, 0, (int)stream.Length)` once and ignores the return value. `Stream.Read` may return fewer bytes than requested, and manifest resource streams give no guarantee of a single full read. For a 40000-byte resource whose first Read returns 4096, the array holds 4096 real bytes and 35904 zeros. The loader is still told the length is 40000 and parses a corrupted module. The fix is to loop until the array is full. If the stream ends early, I throw an `EndOfStreamException`, because handing the loader a truncated song is worse than failing loudly. `System.IO` is already imported, so no new import is needed.

Third, neither method protects its cleanup. In `Open`, `gch.Free()` runs only if `FMUSIC_LoadSongEx` returns normally. If the P/Invoke throws, for example a `DllNotFoundException` when the native library is missing, the byte array stays pinned for good. `OpenStream` has the same problem, and it also leaves the resource stream open. I wrap the pinned region of each method in try/finally so the `GCHandle` is freed on every path. In `OpenStream` the reading is wrapped as well, so the stream is closed whether or not the read succeeds.

To fix the reload leak, I call `Dispose()` at the start of both load methods. `Dispose` already does exactly what is needed: it frees a non-zero handle and resets `_ptr` to zero. A second, private free routine would only duplicate those five lines. Calling it on a fresh module is harmless, since `_ptr` is zero. It also keeps the invariant that a failed load leaves `Ptr` at zero rather than pointing at the stale previous song. I considered freeing the old song only after the new load succeeds, so a failed reload would keep the old one. That gives a confusing state where `Open` appears to fail but `Ptr` is non-zero. The tests already expect `Ptr` to be zero after a failed open.

Moving `stream.Close()` into a finally block that runs before the pin has one consequence. The later call can no longer use `(int)stream.Length`, because `Length` on a closed stream throws `ObjectDisposedException`. I pass `data.Length` instead. It is the same value, since the array was sized from `stream.Length` and the loop guarantees it is filled. It also avoids reading a property on a closed stream.

I keep `byte[] data = new byte[stream.Length];` outside the try. If the resource is missing, `stream` is null and that line throws `NullReferenceException`, exactly as the existing comment says. If the line sat inside the try, the finally would call `Close` on null and replace that exception with a second `NullReferenceException` from a different line. The comment is updated to mention the loop, and the header comment gains a sentence saying a new load frees any song already held.

The version-1 address adjustment (+4 on the pinned address) and the mode value 32768 are left exactly as they are. They move inside the try blocks and are re-indented but otherwise unchanged. `FSOUND_GetError()` is still called right after the load in `Open`, and its result is still ignored. Callers that play, time or stop the song through `music.Ptr` see the same handle they do today after a single load.

Edge cases. An empty resource gives `data.Length` of 0, so the loop never runs and the loader receives length 0, as before. A missing file name in `Open` still yields a zero `Ptr`, and the pinned name is still freed. The finalizer still calls `Dispose`, which remains idempotent.

A test should pin down several things. Opening the same module twice leaves a valid non-zero `Ptr` and does not double-free. `Dispose` after a reload frees only the current song. A failed open after a successful one leaves `Ptr` at zero. Calling `Dispose` on a never-opened module is still a no-op. The short-read loop is hard to reach through the fixed resource name in `OpenStream`. I would check by review that it stops at `data.Length` and throws if `Read` returns zero early.

@@ -1,7 +1,8 @@
 /*
  * Owns one native module handle, loaded either from a file name or from an embedded resource, and
  * frees it on Dispose or finalization. Ptr stays IntPtr.Zero until a load returns a handle and
- * again after disposal, and Dispose checks for that before freeing.
+ * again after disposal, and Dispose checks for that before freeing. Every load frees a song
+ * already held first, so reopening a module does not leak the previous handle.
  */
 using System;
 using System.IO;
@@ -47,49 +48,78 @@
 	
 	public void Open(string filename, uint mode, int offset, int length)
 	{
+		// A song already held is freed first so its native handle is not overwritten and lost.
+		Dispose();
+
 		// The name is encoded with a trailing zero byte and pinned so the native loader gets a
-		// fixed C string; "a.xm" gives 5 bytes.
+		// fixed C string; "a.xm" gives 5 bytes. The pin is released even if the load throws.
 		byte[] nullTerminatedString = Encoding.Default.GetBytes(filename + '\0');
 		GCHandle gch = GCHandle.Alloc(nullTerminatedString,GCHandleType.Pinned);
-								
-		System.IntPtr array;
-		// On a version-1 runtime the address passed on is 4 bytes past the pinned address;
-		// otherwise it is used unchanged.
-		if (Environment.Version.Major == 1)
-			array = (System.IntPtr)((int)gch.AddrOfPinnedObject() + 4);
-		else
-			array = gch.AddrOfPinnedObject();
+		try
+		{
+			System.IntPtr array;
+			// On a version-1 runtime the address passed on is 4 bytes past the pinned address;
+			// otherwise it is used unchanged.
+			if (Environment.Version.Major == 1)
+				array = (System.IntPtr)((int)gch.AddrOfPinnedObject() + 4);
+			else
+				array = gch.AddrOfPinnedObject();
 
-		_ptr = FMUSIC_LoadSongEx(array, offset, length, mode, IntPtr.Zero, 0);
+			_ptr = FMUSIC_LoadSongEx(array, offset, length, mode, IntPtr.Zero, 0);
 
-		FSOUND_GetError();
-
-		if (gch.IsAllocated)
-			gch.Free();
+			FSOUND_GetError();
+		}
+		finally
+		{
+			if (gch.IsAllocated)
+				gch.Free();
+		}
 	}
 	
 	public void OpenStream()
 	{
 		uint mode = 32768;
 		
+		// A song already held is freed first so its native handle is not overwritten and lost.
+		Dispose();
+
 		// A missing resource leaves stream null, so reading Length throws; otherwise the whole
-		// resource is read into memory and its length is passed to the loader.
+		// resource is read into memory, looping because one Read may return fewer bytes than
+		// asked, and its length is passed to the loader. The stream is closed on every path.
 		Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("renritro.Content.stanz_maschine.xm");
 		byte[] data = new byte[stream.Length];
-		stream.Read(data, 0, (int)stream.Length);
+		try
+		{
+			int total = 0;
+			while (total < data.Length)
+			{
+				int read = stream.Read(data, total, data.Length - total);
+				if (read <= 0)
+					throw new EndOfStreamException("The embedded song ended before its reported length.");
+				total += read;
+			}
+		}
+		finally
+		{
+			stream.Close();
+		}
 		
 		GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-		System.IntPtr array;
-		if (Environment.Version.Major == 1)
-			array = (System.IntPtr)((int)gch.AddrOfPinnedObject() + 4);
-		else
-			array = gch.AddrOfPinnedObject();
-		
-		_ptr = FMUSIC_LoadSongEx(array, 0, (int)stream.Length, mode, IntPtr.Zero, 0);
-		stream.Close();
-		
-		if (gch.IsAllocated)
-			gch.Free();
+		try
+		{
+			System.IntPtr array;
+			if (Environment.Version.Major == 1)
+				array = (System.IntPtr)((int)gch.AddrOfPinnedObject() + 4);
+			else
+				array = gch.AddrOfPinnedObject();
+			
+			_ptr = FMUSIC_LoadSongEx(array, 0, data.Length, mode, IntPtr.Zero, 0);
+		}
+		finally
+		{
+			if (gch.IsAllocated)
+				gch.Free();
+		}
 	}
 
 	public void Dispose()
